A second launch of the program only shows a warning telling the user to close the running copy, then exits. The copy that is already running stays where it was, often minimised or hidden behind other windows. Users who simply click the shortcut again to get back to the program end up with a nag instead of their window.

A second launch should hand over to the copy running in the same session. That copy should restore, show and bring forward its main window, and the new launch should end without a message. The existing warning should remain only for cases where no running copy in this session can be reached.

Today OnStartup decides whether this copy may run using two signals: any other process with the same executable name, or a failure to create the machine-wide mutex `Global\PellaRen.SingleInstance`. If either one fires, the copy shows a blocking warning ("Another instance of PellaRen is already running…"), then calls Environment.Exit(0). Nothing ever reaches the running copy. The refusal itself is sound, because the program builds one large shared graph of view models and hardware-facing managers, and two copies must not run side by side. The experience around it is poor, though. The user's evident intent on a second launch is "show me the program", and the code answers "go close it yourself".

Take a concrete case. The program is running and minimised, and the user double-clicks the desktop shortcut. At present the new process finds the first copy's process ID and the mutex already created. It shows the warning, waits for OK, and exits with code 0, while the first window stays minimised. After the change, the new process opens a session-local event owned by the running copy, sets it, and exits with code 0 with no dialog. The running copy restores its window to Normal, activates it and raises it above other windows.

The mechanism needs some channel from the refused copy to the running one. The code already relies on a named kernel object for the mutex, so a named EventWaitHandle fits naturally. There is no new dependency, no pipe or socket to manage, and it works without any protocol. I will name it with the `Local\` prefix rather than `Global\`, unlike the mutex. A window in another user session cannot be put on this user's desktop anyway. With a local name, a copy running in another session simply is not found, and that is exactly the case where the old warning is still the right answer. For that case, such as another session holding the global mutex, `isFirstInstance` is false, TryOpenExisting finds nothing in this session, and the same warning text is shown as today before the same Environment.Exit(0).

I considered creating the event only after the main window is shown, but that leaves a window during splash and view model construction. A second launch in that window would find no event and fall back to the warning, even though the first copy is starting normally. So the running copy starts listening right after it passes the instance check, before the unhandled exception handler is subscribed and before any of the slow work. The wait is registered with ThreadPool.RegisterWaitForSingleObject on an auto-reset event, not executed only once. Every set of the event produces one callback, and repeated launches each bring the window forward again.

The callback runs on a thread-pool thread and must not touch windows. It uses the application's Dispatcher, which is safe to read from any thread, and posts the real work with BeginInvoke. It skips the post when shutdown has started, since the exit path and a late signal can race. On the UI thread the queued work checks TheMainWindow. If it is still null, the work records a pending request in a plain bool, which is only ever touched on the UI thread. Right after TheMainWindow.Show() in OnStartup, a pending request is honoured. In practice the UI thread is busy inside OnStartup, so a posted item will usually run only after OnStartup returns, when the window exists. But message boxes or other nested pumping during the splash routine could run it earlier, and the flag covers that.

Bringing a WPF window forward takes several steps. The window must be visible, so it is shown if hidden. It must not be minimised, so WindowState goes back to Normal. Activate asks for focus. Setting Topmost on and straight back off raises the window above others without pinning it there. Windows also restricts which process may take the foreground. The refused copy is the one that currently is the foreground process, because the user just launched it. So before setting the event it calls AllowSetForegroundWindow with ASFW_ANY, which lets the running copy take over instead of merely flashing in the taskbar. This is a plain user32 call, so the file gains a System.Runtime.InteropServices import and one DllImport declaration.

One trap is a main window that has already been closed. Calling Show on a closed Window throws. Closed windows drop out of Application.Windows, while a constructed window is in it from creation. So the activation checks that TheMainWindow is still in this.Windows before doing anything. The advanced settings window is built with the main window passed in. If it is open, it is activated after the main one so it stays above it and the user lands where they left off. Hidden, it is left alone.

The refused copy opens the event with EventWaitHandle.TryOpenExisting. Access problems surface as UnauthorizedAccessException, and I treat those like "not found". Failure to set the event is treated the same way. In every failure path the helper returns false and the caller shows the original warning. The process then ends through Environment.Exit(0) in both paths, so the exit code seen by scripts or shortcuts does not change. The warning text, caption, button and icon stay character for character.

Failing to create or register the event in the running copy is not fatal. It is caught, written to the console as the unhandled exception handler already does, and the half-built listener is torn down. Later launches then simply fall back to the warning, which is today's behaviour. If the event name happens to exist already when the running copy creates it, for example because a previous copy in the session is still shutting down, the constructor just opens it. An already set auto-reset event would then trigger one immediate callback, and that only brings our own window forward, which is harmless.

Cleanup belongs in Application_Exit, ahead of the mutex release. The registered wait is unregistered and the event closed, so no later copy can hand off to a process that is tearing down its windows. Both fields are cleared so a second call does nothing, matching how the mutex cleanup there already makes itself idempotent. The existing try/catch/finally around ReleaseMutex stays as it is.

The rest of OnStartup is untouched: the data and service order, the QuickConverter namespaces, the theme, the splash routine, and the wiring of the view model graph. TrackerGroups, ApplicationData, AppManager and MessageBoxService keep their names and meaning, so readers such as the tracker group visibility converter and the splash view model are unaffected. The header comment at the top of the file, the OnStartup summary and the comment on the exit path all describe the old behaviour, so I update them to mention the hand-off and the listener.

A test should launch a first copy, minimise it, launch a second, and assert that the second exits with code 0 without a dialog and that the first copy's window is Normal and active. It should also launch a second copy during the splash screen and check that the window comes forward once shown. Launching a second copy while the first is in another session, or with the activation event missing, must still show the unchanged warning. Closing the first copy and then launching again must start normally, since the event and mutex are both released.

@@ -1,10 +1,13 @@
 /*
  * Startup for the WPF application. OnStartup first refuses to run beside another copy, using a
- * process-name check and a machine-wide named mutex. It then builds the shared ApplicationData,
+ * process-name check and a machine-wide named mutex; a refused copy asks the running one in the
+ * same session to bring its main window forward, and shows a warning only when none answers. The
+ * copy that does start listens for such requests. It then builds the shared ApplicationData,
  * the message box service and the AppManager, in that order, registers QuickConverter namespaces
  * and applies the DevExpress theme. Next it runs the splash screen's startup routine and wires one
  * shared graph of view models into the main and advanced settings view models. Finally it creates
- * both windows. Application_Exit releases and closes the mutex taken at startup.
+ * both windows. Application_Exit stops listening for other copies, then releases and closes the
+ * mutex taken at startup.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -23,6 +26,7 @@
 using System.Threading;
 using PellaRen.Common.Services;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace PellaRen
 {
@@ -44,6 +48,26 @@
         private const string MutexName = @"Global\PellaRen.SingleInstance";
 
         /// <summary>
+        /// Name of the event a refused copy sets to ask the running copy to bring its main window
+        /// forward. "Local\" keeps it in the current session, because a window in another session
+        /// cannot be shown on this user's desktop anyway.
+        /// </summary>
+        private const string ActivationEventName = @"Local\PellaRen.ActivateInstance";
+
+        /// <summary>
+        /// Passed to AllowSetForegroundWindow so that whichever process handles the signal may
+        /// take the foreground.
+        /// </summary>
+        private const int ASFW_ANY = -1;
+
+        // Event the running copy waits on; stays null in a copy that hands off and exits.
+        private static EventWaitHandle _activationEvent;
+        // Thread-pool registration that watches _activationEvent until the application exits.
+        private static RegisteredWaitHandle _activationWait;
+        // Set on the UI thread when a request arrives before TheMainWindow has been created.
+        private bool _activationPending;
+
+        /// <summary>
         /// Null until OnStartup assigns it, so reading the static TrackerGroups before startup
         /// throws a NullReferenceException.
         /// </summary>
@@ -78,8 +102,9 @@
         }
 
         /// <summary>
-        /// The order matters: instance check, data and services, converter namespaces and theme,
-        /// splash startup routine, view models, and only then the windows.
+        /// The order matters: instance check (or hand-off to the running copy), data and
+        /// services, converter namespaces and theme, splash startup routine, view models, and
+        /// only then the windows, after which any activation request that arrived early is met.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -109,21 +134,29 @@
             // process ID, so it stops even though it might have opened the mutex cleanly.
             if (isOtherInstanceAlreadyRunning || !isFirstInstance)
             {
-                // Blocks until the user dismisses it, after which Environment.Exit ends the
-                // process with exit code 0.
-                MessageBox.Show(
-                    "Another instance of PellaRen is already running.\n\n" +
-                    "Please close the existing instance before opening a new one.",
-                    "PellaRen Already Running",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-
-                // Exit the application (we won't reach here, but just in case)
+                // Prefer handing off to the running copy: it brings its main window forward and
+                // this copy leaves quietly. Only when no copy in this session answers (for
+                // example one started in another user session) is the warning shown.
+                if (!TrySignalRunningInstance())
+                {
+                    // Blocks until the user dismisses it, after which Environment.Exit ends the
+                    // process with exit code 0.
+                    MessageBox.Show(
+                        "Another instance of PellaRen is already running.\n\n" +
+                        "Please close the existing instance before opening a new one.",
+                        "PellaRen Already Running",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                }
+
+                // Exit the application with exit code 0, whether or not the hand-off succeeded
                 Environment.Exit(0);
                 return;
             }
 
-            // Now safe to proceed - this is the only instance
+            // Now safe to proceed - this is the only instance. Listen for later copies straight
+            // away, so one started while the splash screen is still up can hand off as well.
+            StartListeningForActivation();
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
             // On a machine with more than 16 logical processors, for example 24, the priority is
@@ -259,6 +292,14 @@
             this.TheMainWindow = new MainWindow(mainViewModel);
             this.TheMainWindow.Show();
 
+            // A copy started during startup may already have asked for the window; honour that
+            // request now that the window exists.
+            if (_activationPending)
+            {
+                _activationPending = false;
+                ActivateMainWindow();
+            }
+
             // Receives the main window and the advanced view model, but is not shown here.
             this.AdvancedSettingsWindow = new AdvancedSettingsWindow(this.TheMainWindow, advancedSettingsViewModel);
 
@@ -275,6 +316,135 @@
         }
 
         /// <summary>
+        /// Creates the activation event and watches it on the thread pool. Called only by the copy
+        /// that passed the single-instance check. Failing to listen is not fatal: later copies
+        /// then fall back to the warning message.
+        /// </summary>
+        private void StartListeningForActivation()
+        {
+            try
+            {
+                _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+                _activationWait = ThreadPool.RegisterWaitForSingleObject(
+                    _activationEvent,
+                    OnActivationSignalled,
+                    null,
+                    Timeout.Infinite,
+                    false);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not listen for other instances: " + ex.Message);
+                StopListeningForActivation();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread each time another copy sets the activation event. Windows
+        /// may only be touched on the UI thread, so the work is posted to the dispatcher.
+        /// </summary>
+        private void OnActivationSignalled(object state, bool timedOut)
+        {
+            if (timedOut)
+            {
+                return;
+            }
+
+            var dispatcher = this.Dispatcher;
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (this.TheMainWindow == null)
+                {
+                    // Still starting up; OnStartup picks this up once the window is shown.
+                    _activationPending = true;
+                    return;
+                }
+
+                ActivateMainWindow();
+            }));
+        }
+
+        /// <summary>
+        /// Brings the main window to the front on the UI thread: shows it when hidden, restores it
+        /// when minimised and activates it. Topmost is switched on and straight off again, which
+        /// raises the window above others without leaving it pinned there.
+        /// </summary>
+        private void ActivateMainWindow()
+        {
+            var window = this.TheMainWindow;
+
+            // A closed window has left the Windows collection and cannot be shown again.
+            if (window == null || !this.Windows.OfType<Window>().Contains(window))
+            {
+                return;
+            }
+
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
+            window.Topmost = true;
+            window.Topmost = false;
+            window.Focus();
+
+            // The advanced settings window is built with the main window, so when it is open it
+            // is brought forward as well and keeps its place above the main window.
+            var advanced = this.AdvancedSettingsWindow;
+            if (advanced != null && advanced.IsVisible)
+            {
+                advanced.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Called by a copy that must not start. Opens the running copy's activation event and
+        /// sets it. Returns false when no copy in this session listens, or the event cannot be
+        /// opened or set, so the caller falls back to the warning message.
+        /// </summary>
+        private static bool TrySignalRunningInstance()
+        {
+            EventWaitHandle activationEvent;
+            try
+            {
+                if (!EventWaitHandle.TryOpenExisting(ActivationEventName, out activationEvent))
+                {
+                    return false;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            using (activationEvent)
+            {
+                try
+                {
+                    // Windows only lets the foreground process hand the foreground on. Without
+                    // this the running copy would merely flash in the taskbar.
+                    AllowSetForegroundWindow(ASFW_ANY);
+                    return activationEvent.Set();
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Recomputes the theme name but does not assign it to ThemeManager.
         /// </summary>
         private void OnAppStartup_UpdateThemeName(object sender, StartupEventArgs e)
@@ -282,8 +452,30 @@
             ApplicationThemeHelper.UpdateApplicationThemeName();
         }
 
+        /// <summary>
+        /// Stops watching for other copies and closes the activation event. Clearing both fields
+        /// makes a second call do nothing.
+        /// </summary>
+        private static void StopListeningForActivation()
+        {
+            if (_activationWait != null)
+            {
+                _activationWait.Unregister(null);
+                _activationWait = null;
+            }
+
+            if (_activationEvent != null)
+            {
+                _activationEvent.Close();
+                _activationEvent = null;
+            }
+        }
+
         private void Application_Exit(object sender, ExitEventArgs e)
         {
+            // Stop answering other copies first, so none hands off to a closing window
+            StopListeningForActivation();
+
             // Properly release the mutex when the application closes
             if (_instanceMutex != null)
             {
@@ -306,6 +498,10 @@
             }
         }
 
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
         private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
         }
